The code that builds the HUD spells out the same pair of empty arguments for every button, fourteen times over, and nothing there says why they are empty. The few buttons that start hidden differ from the rest only by a trailing `false` at the end of a long line, which is easy to miss or forget when adding one. Please make the button set-up state each button's name, its parent and whether it starts hidden, with the reason for the empty arguments explained once. The resulting HUD must stay exactly as it is: same names, parents, order and initial visibility.

Every button on the HUD goes through `Build.Button` with a name, a parent and then `null, null`. Eleven assignments use that four-argument form, from `ExitButton` to `BeaconsBtn`. Two more, `DevCompleteMission` and `HeadlightBeam`, add `false` at the end, and `Service` makes the same five-argument call for the buttons that a place shows. That makes fourteen copies of one decision: the HUD hands `Build` nothing for those two arguments.

The repetition hides the facts that matter. A reader scanning the block wants to know what each button is called, where it hangs and whether it is there from the start. The last of these is carried by a bare `false` after two nulls, so a hidden button looks almost the same as a visible one. The nulls themselves read like something unfinished, though they are deliberate, because `IWGameManager` wires the HUD buttons itself when it starts. That reason belongs beside the call that depends on it.

I want two small private helpers next to `Service`: `HudButton` for a button in its normal state and `HiddenHudButton` for one that starts out of sight. Each takes a name and a parent and makes the single `Build.Button` call. The assignments then carry only what varies, and the comment on the first helper explains the nulls once. `Service` uses the hidden helper too and keeps its own job, which is putting a caption on the button.

One helper with an optional visibility flag is the obvious alternative. I decide against it for two reasons. A bare `false` would still sit at the end of the call, which is half of the complaint. It would also have to pass an explicit `true` where the present lines pass nothing, so it would rest on the default inside `Build.Button`. That default is probably `true`, but with two helpers I need not assume it: the visible buttons keep the four-argument call and the hidden ones keep the explicit `false`.

A table of names looped over would be shorter still, but it suits this code badly. Each result goes into its own field of `GameMenuHelper`, and several buttons are used straight away: `HeadlightBeam` gets a `WidgetHelper` with its "LOW" label, and `GPS` gets a disabled `TweenColor`. Plain assignments keep those steps beside the button they concern, and they keep the order of creation, which may matter for how siblings are arranged.

Two examples show the equivalence. `Wipers` is now made by `Build.Button("Wipers", h, null, null)`; `HudButton("Wipers", h)` issues that same call with the same four values. `HeadlightBeam` is now made with `"HeadlightBeam"`, `h`, `null`, `null`, `false`, and `HiddenHudButton("HeadlightBeam", h)` passes those same five. For a service button, `Service("FuelBtn", h, "Fuel")` still creates a hidden `FuelBtn` and then a `Label` child reading "Fuel".

The parent needs a little care, since some buttons hang from `h` and others from a transform, such as `h.QuitConfirm.transform` or the one of the `CameraPanel` object. Typing the helpers' parameter as `Component` accepts both, and `Service` already passes a `Component` to `Build.Button`, so that type is known to work there. If `Build` has a separate overload for `Transform`, the quit and camera buttons would now go through the `Component` one; the two probably attach the child in the same way, but that is worth checking. The class is partial, so I also have to check that neither helper name is taken in another part of it.

Nothing outside needs to change. Other scene code calls `Scenes.Dialog`, which this leaves alone, and both helpers are private. A test that builds the world scene could pin the result: `QuitYes`, `QuitNo` and `HelpButton` sit under `QuitConfirm`, `DriverCamera` sits under `CameraPanel`, and `DevCompleteMission`, `HeadlightBeam` and the service buttons are inactive themselves while `ExitButton` and `Wipers` are active. For the quit buttons it should look at their own active state, because their parent is created with `false`.

@@ -52,26 +52,26 @@
 		private static GameMenuHelper Hud(Transform ui)
 		{
 			GameMenuHelper h = Build.Add<GameMenuHelper>("HUD", ui);
-			h.ExitButton = Build.Button("ExitButton", h, null, null);
+			h.ExitButton = HudButton("ExitButton", h);
 			h.QuitConfirm = Build.Make("QuitConfirm", h, false);
 			Build.Label("Text", h.QuitConfirm.transform, "Leave the emergency service?");
-			h.QuitYes = Build.Button("QuitYes", h.QuitConfirm.transform, null, null);
-			h.QuitNo = Build.Button("QuitNo", h.QuitConfirm.transform, null, null);
-			h.HelpButton = Build.Button("HelpButton", h.QuitConfirm.transform, null, null);
-			h.DevCompleteMission = Build.Button("DevCompleteMission", h, null, null, false);
+			h.QuitYes = HudButton("QuitYes", h.QuitConfirm.transform);
+			h.QuitNo = HudButton("QuitNo", h.QuitConfirm.transform);
+			h.HelpButton = HudButton("HelpButton", h.QuitConfirm.transform);
+			h.DevCompleteMission = HiddenHudButton("DevCompleteMission", h);
 			h.Debug = Build.Label("Debug", h);
 
-			h.DriverCamera = Build.Button("DriverCamera", Build.Make("CameraPanel", h).transform, null, null);
+			h.DriverCamera = HudButton("DriverCamera", Build.Make("CameraPanel", h).transform);
 			h.CameraName = Build.Label("CameraName", h.DriverCamera);
-			h.Headlights = Build.Button("Headlights", h, null, null);
-			h.HeadlightBeam = Build.Button("HeadlightBeam", h, null, null, false);
+			h.Headlights = HudButton("Headlights", h);
+			h.HeadlightBeam = HiddenHudButton("HeadlightBeam", h);
 			h.HeadlightBeam.gameObject.AddComponent<WidgetHelper>().Widgets = new UIWidget[] { Build.Label("Label", h.HeadlightBeam, "LOW") };
-			h.GPS = Build.Button("GPS", h, null, null);
+			h.GPS = HudButton("GPS", h);
 			h.GPS.gameObject.AddComponent<TweenColor>().enabled = false;
-			h.MinimapBtn = Build.Button("MinimapBtn", h, null, null);
-			h.CruiseControl = Build.Button("CruiseControl", h, null, null);
-			h.Wipers = Build.Button("Wipers", h, null, null);
-			h.BeaconsBtn = Build.Button("BeaconsBtn", h, null, null);
+			h.MinimapBtn = HudButton("MinimapBtn", h);
+			h.CruiseControl = HudButton("CruiseControl", h);
+			h.Wipers = HudButton("Wipers", h);
+			h.BeaconsBtn = HudButton("BeaconsBtn", h);
 
 			h.Speed = Build.Label("Speed", h);
 			h.Fuel = Build.Add<UISprite>("Fuel", Build.Make("FuelGauge", h).transform);
@@ -92,10 +92,23 @@
 			return h;
 		}
 
+		// A HUD button. The two nulls are deliberate: IWGameManager wires the HUD buttons itself when it starts,
+		// so the scene attaches nothing to them here.
+		private static UIButton HudButton(string name, Component parent)
+		{
+			return Build.Button(name, parent, null, null);
+		}
+
+		// The same, but hidden until the game shows it.
+		private static UIButton HiddenHudButton(string name, Component parent)
+		{
+			return Build.Button(name, parent, null, null, false);
+		}
+
 		// A button that a place shows while the vehicle is there.
 		private static UIButton Service(string name, Component hud, string text)
 		{
-			UIButton b = Build.Button(name, hud, null, null, false);
+			UIButton b = HiddenHudButton(name, hud);
 			Build.Label("Label", b, text);
 			return b;
 		}
